Aligning a branch on the SID chart, or moving a node under a new parent, can leave tiles on top of each other. Children are spaced as if none had children of their own, so neighbouring families land in the same slots and hide one another. Aligning can also swap siblings that the user placed left and right.

After an align, no two tiles in that branch should overlap, and siblings should keep their left-to-right order. A moved branch should not cover any other tile, and should sit directly beneath a parent that has no other children.

The layout lives in CentreDescendantsOnParent. It takes the children of a node, puts them one row lower, and spreads them around the parent's X. In the branch for several children, the total width is childNodes.Count times combinedTileWidthAndSpacing, less one horizontalSpacing, and each child then sits at a fixed multiple of the slot from startOffsetX. Nothing in that arithmetic asks how wide a child's own family is. The method then recurses, and every child spreads its own children around itself using the same rule.

That is fine for one level and wrong for two. Take a tile width of 100 and a gap of 20, and a node at X 0 with two children, each of which has three leaf children. Today the two children go to -60 and 60. The first child's family then lands at -180, -60 and 60, and the second child's family at -60, 60 and 180. Both families share a row, so the tiles at -60 and 60 are exactly stacked and the user sees four tiles where there are six.

The cure is to give each child as much room as its whole branch needs. I define the width of a branch as one tile for a leaf, and otherwise the sum of its children's branch widths plus the gaps between them. In the example each child's branch is 340 wide and the pair is 700 wide, so the block starts at -300. The children go to -180 and 180, the first family to -300, -180 and -60, and the second to 60, 180 and 300. All six tiles are distinct, with the usual gap of 20 between neighbours.

I want flat branches to look exactly as they do now, so I keep the same integer arithmetic, including the truncation of the parent's X and the halving of total and tile width separately. With three leaf children the widths are 100 each, the total is 340, and the children land at X minus 120, X and X plus 120, which is what the present lines give. The branch for an only child stays as it is: a single child directly under its parent is already right, however wide the family below it becomes.

The separate halving matters for odd sizes too. A child sits at its branch's left edge plus half the branch width less half a tile. When the recursion reaches that child, it subtracts the same two halves to find where its own children start, so it arrives back at the same left edge. No rounding drift builds up from level to level, and a branch never leaks outside the room reserved for it.

The second fault in the same method is the order. It walks childNodes as GetChildNodes returns them, which is probably the order of the cached list and says nothing about positions on the chart. A sibling that sits on the left but comes later in the list is sent to the right by an align. GetOrderedChildNodes sorts by OffsetX, so using it keeps siblings on the sides where the user sees them. I prefer it to sorting by Order, because ChangeParentAsync gives a moved node Order 0 while placing it to the right of existing children, so Order cannot be trusted as a left-to-right position.

Moving a node needs more than the new widths. ChangeParentAsync places the moved node one slot right of the new parent's last child, and its descendants are then centred on it. Branch widths only guarantee that the moved branch is tidy inside itself. They say nothing about the tiles already hanging under its new sibling, or about cousins on the same rows.

Suppose the new parent is at X 240 with one child at 240, whose three leaf children are at 120, 240 and 360, and the moved node also has three leaf children. Today the node lands at 360 and its children at 240, 360 and 480, so two of them cover existing tiles. I keep 360 as the starting point and then shift the whole branch one slot at a time until nothing is covered. At 480 the child at 360 still collides. At 600 the children are at 480, 600 and 720 and the branch is clear.

I considered laying out the entire new parent's branch instead. That would avoid the search, but it would move tiles the user has placed by hand and save many more nodes for a single move. Shifting only the moved branch leaves everything else where it is. The class already has AreOverlapping, which takes two nodes and tells whether their tiles intersect, so the test itself needs nothing new. The price is that a moved branch may hop past a cousin to find room, which I accept over hiding it. The loop ends because the slot is positive for any real tile size and the other nodes do not move.

There is a further catch in the placement. The moved node's ParentId is assigned before GetLastChild runs. If the caller passes the cached instance, which is probably the normal case since the chart is fed from the cache, the node can be found as its own last child. Under a childless parent at X 240 it is first put at 240, then takes itself as the last child and ends at 360, although the comment says the extra slot applies only when the parent already has children. Leaving the moved node out by InvestigationItemId gives 240. Comparing ids rather than references also covers a caller that holds a separate copy, and I use ids again when splitting the branch from the other nodes.

The order of work in ChangeParentAsync has to change with this. At present the moved node is saved first and the subtree is centred afterwards, inside TryCentreDescendantsForChangeParentAsync. The final X now depends on where the descendants fall, so the layout and the shift must both finish before the first save. The helper is then left with only the Level values and the saves, and its name should say so, along with the comment in GetDescendants that mentions it. One consequence is that if saving the moved node fails, its descendants have already shifted in memory, where today only the node itself has. Nothing is rolled back in either case, so I leave that policy alone.

AlignBranch itself keeps its shape: it lays the branch out, collects the descendants and hands them to UpdateNodes. The node being aligned does not move. A branch with several levels can now come out wider than before, so it may reach tiles of a neighbouring branch. I do not shift anything for that, since an align is asked for on one node and moving that node or its neighbours would be a surprise. The guarantee for an align is therefore limited to the branch itself.

For tests I would call Init with tile width 100 and gap 20, load nodes through a stubbed node service, and check the saved offsets. The cases worth pinning are the two families of three at the positions worked out above, three leaf children still at X minus 120, X and X plus 120, and two siblings whose list order is the reverse of their X order keeping their sides. For moves, I would pin the 600 result, the node landing at 240 under a childless parent when the cached instance is passed, and the moved node being saved before its descendants with Levels one below their parents.

@@ -331,7 +331,8 @@
         /// </summary>
         public async Task AlignBranch(SidChartNodeModel rootSidChartNode)
         {
-            // Recursively align this node's descendants in a vertical line, centred beneath it
+            // Recursively lay out this node's descendants beneath it, giving every child the full
+            // width of its own branch. The node itself stays where it is.
             CentreDescendantsOnParent(rootSidChartNode);
 
             // From this node, traverse this subtree to collect rootSidChartNode's descendants (children)
@@ -360,21 +361,28 @@
             sidChartNodeModel.OffsetY = selectedParent.OffsetY + combinedTileHeightAndSpacing;
             sidChartNodeModel.OffsetX = selectedParent.OffsetX;
 
-            // When the new parent already has children, the moved node goes one slot right of the
-            // child with the largest OffsetX.
-            SidChartNodeModel lastChild = GetLastChild(selectedParentId);
+            // When the new parent already has other children, the moved node goes one slot right of
+            // the one with the largest OffsetX. The moved node carries the new ParentId by now, so
+            // it has to be left out of the search.
+            SidChartNodeModel lastChild = GetOrderedChildNodes(selectedParentId)
+                .LastOrDefault(n => n.InvestigationItemId != sidChartNodeModel.InvestigationItemId);
             if (lastChild != null)
             {
                 sidChartNodeModel.OffsetX = lastChild.OffsetX + combinedTileWidthAndSpacing;
             }
+
+            // Settle the position of the whole branch before anything is saved, because the moved
+            // node's final X depends on where its descendants fall.
+            CentreDescendantsOnParent(sidChartNodeModel);
+            ClearBranchOfOtherNodes(sidChartNodeModel);
 
             // The moved node is saved before its descendants, whose Level is computed from its new
             // Level.
             SidChartNodeModel newNode = await TryUpdateSidChartNodeForChangeParentAsync(sidChartNodeModel);
             if (newNode == null) { return; }
 
-            // Update its descendants' Level and position
-            if (!await TryCentreDescendantsForChangeParentAsync(sidChartNodeModel)) { return; }
+            // Update its descendants' Level and save their new positions
+            if (!await TrySaveDescendantsForChangeParentAsync(sidChartNodeModel)) { return; }
 
             SetFocusedNodeId(sidChartNodeModel.InvestigationItemId);
             await ShowChangeParentSuccessAndReloadInvestigationAsync();
@@ -560,12 +568,14 @@
         }
 
         /// <summary>
-        /// Recursively lays out each level under the given node: children one row lower, spread in
-        /// cache order and centred on the parent's X, each child then laying out its own children.
+        /// Recursively lays out each level under the given node: children one row lower, in their
+        /// present left-to-right order and centred on the parent's X. Each child is given the width
+        /// of its whole branch, so no tile in the subtree covers another.
         /// </summary>
         private void CentreDescendantsOnParent(SidChartNodeModel sidChartNodeModel)
         {
-            List<SidChartNodeModel> childNodes = GetChildNodes(sidChartNodeModel);
+            // Ordered by OffsetX, not cache order, so siblings never swap sides.
+            List<SidChartNodeModel> childNodes = GetOrderedChildNodes(sidChartNodeModel.InvestigationItemId);
             double childOffsetY = sidChartNodeModel.OffsetY + combinedTileHeightAndSpacing;
 
             // A single child sits straight under the parent. With no children, the else branch
@@ -578,17 +588,22 @@
             }
             else
             {
-                // Integer arithmetic, and the parent's X is truncated to int. Example: 3 children
-                // with tile 100 and gap 20 give width 340, start X at the parent's X minus (170
-                // minus 50), so children land at X minus 120, X and X plus 120.
-                var totalChildrenWidth = childNodes.Count * combinedTileWidthAndSpacing - horizontalSpacing;
-                var startOffsetX = (int)sidChartNodeModel.OffsetX - ((totalChildrenWidth / 2) - (tileWidth / 2));
+                // Integer arithmetic, and the parent's X is truncated to int. Example: 3 leaf
+                // children with tile 100 and gap 20 give width 340 and land at X minus 120, X and
+                // X plus 120. Two children with 3 leaves each give width 700 and land at X minus
+                // 180 and X plus 180.
+                List<int> branchWidths = childNodes.Select(n => GetBranchWidth(n)).ToList();
+                int totalChildrenWidth = branchWidths.Sum() + (childNodes.Count - 1) * horizontalSpacing;
+                int branchOffsetX = (int)sidChartNodeModel.OffsetX - ((totalChildrenWidth / 2) - (tileWidth / 2));
 
                 for (int i = 0; i < childNodes.Count; i++)
                 {
                     SidChartNodeModel childNode = childNodes[i];
-                    childNode.OffsetX = startOffsetX + (i * combinedTileWidthAndSpacing);
+                    // branchOffsetX is the left edge of the child's branch; the child itself sits
+                    // in the middle of it.
+                    childNode.OffsetX = branchOffsetX + ((branchWidths[i] / 2) - (tileWidth / 2));
                     childNode.OffsetY = childOffsetY;
+                    branchOffsetX += branchWidths[i] + horizontalSpacing;
                 }
             }
 
@@ -597,6 +612,40 @@
             {
                 CentreDescendantsOnParent(child);
             }
+        }
+
+        /// <summary>
+        /// Shifts a laid-out branch to the right, one slot at a time, until none of its tiles
+        /// covers the tile of a node outside the branch. The other nodes are not moved.
+        /// </summary>
+        private void ClearBranchOfOtherNodes(SidChartNodeModel branchRoot)
+        {
+            List<SidChartNodeModel> branchNodes = GetDescendants(branchRoot);
+            branchNodes.Insert(0, branchRoot);
+
+            // Compared by id, because the given root need not be the cached instance.
+            HashSet<Guid> branchIds = new HashSet<Guid>(branchNodes.Select(n => n.InvestigationItemId));
+            List<SidChartNodeModel> otherNodes = sidChartNodes.Where(n => !branchIds.Contains(n.InvestigationItemId)).ToList();
+
+            while (branchNodes.Any(n => otherNodes.Any(other => AreOverlapping(n, other))))
+            {
+                foreach (SidChartNodeModel branchNode in branchNodes)
+                {
+                    branchNode.OffsetX += combinedTileWidthAndSpacing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width a node needs together with everything below it: one tile for a leaf, otherwise its
+        /// children's branch widths plus the gaps between them.
+        /// </summary>
+        private int GetBranchWidth(SidChartNodeModel sidChartNodeModel)
+        {
+            List<SidChartNodeModel> childNodes = GetChildNodes(sidChartNodeModel);
+            if (childNodes.Count == 0) { return tileWidth; }
+
+            return childNodes.Sum(n => GetBranchWidth(n)) + (childNodes.Count - 1) * horizontalSpacing;
         }
 
         private List<SidChartNodeModel> GetChildNodes(SidChartNodeModel sidChartNodeModel)
@@ -624,7 +673,7 @@
                 if (childDescendants.Any())
                 {
                     // Example: A has children B and C, B has D, C has E; the result is B, C, D, E.
-                    // TryCentreDescendantsForChangeParentAsync relies on parents preceding their
+                    // TrySaveDescendantsForChangeParentAsync relies on parents preceding their
                     // children.
                     children.AddRange(childDescendants);
                 }
@@ -657,7 +706,7 @@
         private List<SidChartNodeModel> GetOrderedChildNodes(Guid parentId)
         {
             // Get children across (left-to-right) and above/below (nodes may not be all perfectly vertically aligned)
-            // Need this for getting unique Order per sibling
+            // Need this for getting unique Order per sibling, and for keeping siblings on their side in a layout
             List<SidChartNodeModel> orderedNodes = sidChartNodes
                 .Where(n => n.ParentId == parentId)
                 .OrderBy(n => n.OffsetX)
@@ -744,13 +793,11 @@
         }
 
         /// <summary>
-        /// Relays out the moved node's subtree and saves every descendant with its Level rebuilt
-        /// from its parent.
-        /// </summary>
-        private async Task<bool> TryCentreDescendantsForChangeParentAsync(SidChartNodeModel sidChartNodeModel)
-        {
-            CentreDescendantsOnParent(sidChartNodeModel);
-
+        /// Saves every descendant of the moved node with its Level rebuilt from its parent; the
+        /// caller has already laid the branch out.
+        /// </summary>
+        private async Task<bool> TrySaveDescendantsForChangeParentAsync(SidChartNodeModel sidChartNodeModel)
+        {
             List<SidChartNodeModel> tempDescendants = GetDescendants(sidChartNodeModel);
             foreach (SidChartNodeModel tempDescendant in tempDescendants)
             {
